The DAMDFE prints the current clock time wherever the manifest has no stored date: closing time, authorization receipt time and contingency issue date. A manifest with no protocol that is not in contingency even gets " - " plus a timestamp, which reads like an authorization. Each printout of such a manifest also differs from the last.

The document should show only dates that are stored. A missing date should simply be left out of its text, and a manifest without a protocol outside contingency should have an empty protocol text. The opened PDF and the returned bytes must agree, and manifests with complete data must print as they do today.

The two DAMDFE methods each compose a closing text and a protocol text from the note. Every date in those texts passes through a fallback to DateTime.Now: mdfedataEncerramento for the closing time, nfeDhRecbto for the receipt time and dataEmissao for the contingency notice. The fallback keeps the formatting call safe on a null, but it also puts an invented moment on a fiscal document, in the same format as a real one. Nobody reading the paper can tell that the value is just the time of printing.

The protocol text has a second weakness. The contingency branch needs tpEmis equal to 2 and an empty nfeProt; everything else goes to the other branch, including a manifest in normal emission that has no protocol yet. exportaDamdfeFR can be told to render a manifest that was not issued, through abrirPdfNotaNaoEmitida, and exportaDamdfe has no emission check, so this case is reachable. The result is an empty protocol, the separator and a time, which suggests an authorization that does not exist.

Take a manifest with tpEmis 1, nfeProt "935240000000001" and a null nfeDhRecbto, printed at 09:00 on 10/06/2024 on a machine at UTC-3. The present lines give "935240000000001 - 10/06/2024 09:00:00-03:00", and printing an hour later gives 10:00:00. With the new rule both printings give "935240000000001". If nfeProt is empty as well, the present text is " - 10/06/2024 09:00:00-03:00" and the new one is an empty string.

For the closing text, status 132 with a protocol and no mdfedataEncerramento currently prints the heading, the protocol and the current time on a third line. I want the heading and the protocol only, with no dangling line break after them. When the closing time exists, the three lines stay exactly as they are, and any status other than 132 still yields string.Empty. I leave a missing closing protocol alone: its line is blank today and stays blank, because a blank does not claim anything false.

The contingency notice needs more care, since its sentence counts 168 hours from the emission and shows that date in parentheses. With a null dataEmissao, the current time moves the apparent start of the deadline at every reprint. The obligation itself is still true without the date, so I keep the sentence and drop only the parentheses. Printing a placeholder such as a dash would be an alternative, but it adds wording that the document does not have today, while leaving the detail out needs no new text.

I could correct the expressions in place, but the same rules stand in both methods and their comments already promise matching output. With the extra conditions, two copies would be longer and easier to let drift. So I put each text in a small private helper that takes the notafiscal, and both methods assign the results. The flags cancelada, homologacao and encerrada stay where they are, because they involve no dates. Refusing to render when a date is missing would be worse: callers use the returned bytes as the PDF, and a missing time is no reason to deny them the document.

The signatures of both public methods do not change, so the report service and the code that saves a note's files keep calling them as before. What they may notice is the shorter text for incomplete manifests. The report already receives an empty string for the closing text of open manifests, so an empty protocol text is probably just as harmless, though a customised DAMDFE layout is worth a look to confirm it leaves a blank field.

A test should pin down the texts for complete data first: status 132 with a closing time, a protocol with its receipt time and offset, and contingency with an issue date, all identical to today's. Then it should cover each missing date alone, and an empty protocol with tpEmis 1 both with and without nfeDhRecbto, since a receipt time without a protocol must not appear either. Comparing two calls made at different moments would show that the clock no longer plays a part.

@@ -286,18 +286,9 @@
                 // Status 132 marks the manifest as closed; cancellation uses 101 and 151 as in the
                 // CT-e methods.
                 mdfe.encerrada = (nf.nfeCstat ?? 0) == 132;
-                // For status 132 the text is the heading, the closing protocol and the closing
-                // time on separate lines. A missing closing time falls back to the current time;
-                // other statuses get an empty string.
-                mdfe.descricaoEncerramento = (nf.nfeCstat ?? 0) == 132 ? "MDFe ENCERRADA\r\n" + nf.mdfeProtEncerramento + "\r\n" + (nf.mdfedataEncerramento ?? DateTime.Now).ToString("dd/MM/yyyy HH:mm:ss") : string.Empty;
-
-                // With tpEmis 2 and no protocol yet, the contingency notice shows the issue date
-                // (or the current time when it is null). Otherwise the protocol is followed by the
-                // receipt time with its UTC offset, for example "…– 05/03/2024 14:20:00-03:00".
-                if (nf.tpEmis == 2 && string.IsNullOrEmpty(nf.nfeProt))
-                    mdfe.descricaoProtocolo = $"EMISSÃO EM CONTINGÊNCIA. Obrigatória a autorização em 168 horas após esta emissão ({(nf.dataEmissao ?? DateTime.Now).ToString("dd/MM/yyyy HH:mm")})";
-                else
-                    mdfe.descricaoProtocolo = nf.nfeProt + " - " + (nf.nfeDhRecbto ?? DateTime.Now).ToString("dd/MM/yyyy HH:mm:sszzz");
+                // Both texts show stored dates only; a missing date is left out.
+                mdfe.descricaoEncerramento = montarDescricaoEncerramentoDamdfe(nf);
+                mdfe.descricaoProtocolo = montarDescricaoProtocoloDamdfe(nf);
 
                 using (MemoryStream stream = new MemoryStream())
                 {
@@ -345,14 +336,9 @@
             mdfe.cancelada = (nf.nfeCstat ?? 0) == 101 || (nf.nfeCstat ?? 0) == 151;
             mdfe.homologacao = (nf.nfeTpAmb ?? 0) == 2;
             mdfe.encerrada = (nf.nfeCstat ?? 0) == 132;
-            mdfe.descricaoEncerramento = (nf.nfeCstat ?? 0) == 132 ? "MDFe ENCERRADA\r\n" + nf.mdfeProtEncerramento + "\r\n" + (nf.mdfedataEncerramento ?? DateTime.Now).ToString("dd/MM/yyyy HH:mm:ss") : string.Empty;
-
-            // The same contingency and protocol rule as the FR variant, so both outputs print the
-            // same protocol line.
-            if (nf.tpEmis == 2 && string.IsNullOrEmpty(nf.nfeProt))
-                mdfe.descricaoProtocolo = $"EMISSÃO EM CONTINGÊNCIA. Obrigatória a autorização em 168 horas após esta emissão ({(nf.dataEmissao ?? DateTime.Now).ToString("dd/MM/yyyy HH:mm")})";
-            else
-                mdfe.descricaoProtocolo = nf.nfeProt + " - " + (nf.nfeDhRecbto ?? DateTime.Now).ToString("dd/MM/yyyy HH:mm:sszzz");
+            // The same helpers as the FR variant, so both outputs print the same texts.
+            mdfe.descricaoEncerramento = montarDescricaoEncerramentoDamdfe(nf);
+            mdfe.descricaoProtocolo = montarDescricaoProtocoloDamdfe(nf);
 
 
             using (MemoryStream stream = new MemoryStream())
@@ -363,6 +349,48 @@
                 return stream.ToArray(); ;
             }
 
+        }
+
+        /// <summary>
+        /// Closing text of the DAMDFE. For status 132 it is the heading, the closing protocol and,
+        /// when stored, the closing time on separate lines. Other statuses get an empty string.
+        /// </summary>
+        private static string montarDescricaoEncerramentoDamdfe(notafiscal nf)
+        {
+            if ((nf.nfeCstat ?? 0) != 132)
+                return string.Empty;
+
+            string descricao = "MDFe ENCERRADA\r\n" + nf.mdfeProtEncerramento;
+
+            if (nf.mdfedataEncerramento.HasValue)
+                descricao += "\r\n" + nf.mdfedataEncerramento.Value.ToString("dd/MM/yyyy HH:mm:ss");
+
+            return descricao;
+        }
+
+        /// <summary>
+        /// Protocol text of the DAMDFE: the protocol with its receipt time and UTC offset, or the
+        /// contingency notice for tpEmis 2 without a protocol. Dates that are not stored are left
+        /// out, and without protocol or contingency the text is empty.
+        /// </summary>
+        private static string montarDescricaoProtocoloDamdfe(notafiscal nf)
+        {
+            string descricao = string.Empty;
+
+            if (!string.IsNullOrEmpty(nf.nfeProt))
+            {
+                descricao = nf.nfeProt;
+                if (nf.nfeDhRecbto.HasValue)
+                    descricao += " - " + nf.nfeDhRecbto.Value.ToString("dd/MM/yyyy HH:mm:sszzz");
+            }
+            else if (nf.tpEmis == 2)
+            {
+                descricao = "EMISSÃO EM CONTINGÊNCIA. Obrigatória a autorização em 168 horas após esta emissão";
+                if (nf.dataEmissao.HasValue)
+                    descricao += " (" + nf.dataEmissao.Value.ToString("dd/MM/yyyy HH:mm") + ")";
+            }
+
+            return descricao;
         }
 
         /// <summary>
